The hazard tests only ever give the player a hitDamage of 5, so a trap that took a fixed 5 health per hit would still pass. The jump box check should also hold for a smaller and a larger hitDamage, so that it proves the player's own setting is used.

Player writes 5 into hitDamage every time, and its only input is a position. The jump box test then expects 100 - 6 * 5, which is 70. That number has two possible explanations: the box takes the player's hitDamage on each of six stays, or it takes a constant 5 and ignores the setting. The check cannot tell them apart, although hitDamage exists to be set per player.

I want the helper to accept the damage, with 5 as the value when none is given, so a call such as Player(Vector3.zero) keeps its meaning. The test could instead overwrite health.hitDamage after the helper returns, but then the helper would set a value only for the next line to replace it. The jump box suits this well because it needs no tiles or target in its setup, and its hit count is spelled out as stays from 0.03 to 0.18 s. I run the existing scenario over several values instead of copying it, and 5 stays among them, so nothing checked today is lost.

With hitDamage 1 the expectation becomes 94, and with 10 it becomes 40. A box that subtracts a constant 5 would leave 70 in both cases and fail both, while at 5 it still passes as it does now. I keep the larger value at 10 because six hits of 20 would take the health below zero, where the controller probably does something of its own that this test is not about.

The three sound entries are expected for every value, which also pins down that the amount of damage has no bearing on how often the box sounds. The timing of the frames stays the same, so the six stays should too. The header comment and the helper's summary both state hitDamage 5 as a given, so their wording has to follow.

@@ -1,5 +1,5 @@
 /*
- * Tests traps that damage the player's HealthController, with hitDamage 5 against a starting
+ * Tests traps that damage the player's HealthController, mostly with hitDamage 5 against a starting
  * health of 100. Trap makes a trigger with an audio source, adds the script and, when given a
  * health controller, writes it into the script's healthcontroller field by reflection. Tests move
  * the player or the trap between frames, sometimes with a fixed frame time, and then count damage
@@ -11,11 +11,13 @@
 
 public class HazardTests : Scene
 {
-    /// <summary>The player with its collider and health, hitDamage 5, at a place.</summary>
-    static HealthController Player(Vector3 at)
+    /// <summary>
+    /// The player with its collider and health at a place, hitDamage 5 unless another is given.
+    /// </summary>
+    static HealthController Player(Vector3 at, int hitDamage = 5)
     {
         HealthController health = Obj("Player", "Player", at, typeof(BoxCollider)).AddComponent<HealthController>();
-        health.hitDamage = 5;
+        health.hitDamage = hitDamage;
         return health;
     }
 
@@ -67,16 +69,20 @@
         Assert.Empty(Engine.errors);
     }
 
-    [Fact]
-    public void TheJumpBoxHitsForItsFirstFifthOfASecondThenParksOutOfReach()
+    // Values other than 5 show that the box takes the player's hitDamage, not a fixed amount.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void TheJumpBoxHitsForItsFirstFifthOfASecondThenParksOutOfReach(int hitDamage)
     {
-        HealthController health = Player(Vector3.zero);
+        HealthController health = Player(Vector3.zero, hitDamage);
         trig_jump box = Trap<trig_jump>("jumpbox", Vector3.zero, health);
         box.audio.clip = new AudioClip("spirit");
         // Twenty frames of 0.03 s cover 0.6 s, so the damage and sounds stopping early show the
         // box cuts itself off in time.
         Engine.Frames(20, 0.03f);
-        Assert.Equal(100 - 6 * 5, health.health);   // stays at 0.03 ... 0.18 s
+        Assert.Equal(100 - 6 * hitDamage, health.health);   // stays at 0.03 ... 0.18 s
         Assert.Equal(3, Played("jumpbox: spirit"));   // stays before 0.1 s
         // Parked at y -5000, the box is far below any reachable point.
         Assert.Equal(-5000, box.transform.position.y);
